Deleting several interface entries is meant to be one step, yet when the configuration refuses to remove one of them, the rest still go. The user is left with half a deletion, and the calling code gets only a count. The editor should be able to ask for a deletion that takes place completely or not at all. If an entry is refused, everything already taken out in that pass returns to its place, the count is zero, and the caller can find out which entry stood in the way. Deletions that do not ask for this must behave as they do today.

The action presents itself as one undoable step, but Redo is only as whole as the configuration allows. In the loop an entry is recorded and taken out of the view when `entry != null && config.RemoveEntry(item.Id)` holds. When `RemoveEntry` answers false, nothing happens for that item and the loop simply goes on to the next one. The result is a deletion that is neither done nor undone, and the only trace is that `_removed.Count` is lower than the number of items passed in.

That count is a weak signal, because the condition folds two different cases together. A null entry means the row is already gone, typically because a selected parent took it along, and that is a perfectly good outcome. A false from `RemoveEntry` means the row is still there against the wish of the caller. Both lower the count by one, so a caller comparing it with the length of its array cannot tell a harmless overlap in the selection from a real refusal.

Take three sibling rows with ids 11, 12 and 13 at indices 0, 1 and 2, where the configuration refuses 12. Under the present lines 11 and 13 disappear, 12 stays, and Redo returns 2. With the new option set, 11 is removed, 12 is refused, 11 goes back to index 0, 13 is never attempted, and Redo returns 0 with `RefusedId` at 12. Without the option the same input still gives 2 and leaves `RefusedId` null, since that property speaks only about a pass that was taken back.

I want this as an opt-in and not as a new rule. The editor creates the action in two places with just itself and an array of items, and a partial deletion may be exactly what those callers count on. An optional third constructor parameter, `allOrNothing`, defaulting to false, leaves both calls compiling and behaving as before. The new branch in Redo is guarded by the field set from that parameter, so the default path through the loop makes the same calls in the same order.

The tempting alternative is to ask beforehand whether every entry can be removed, and to start only if all can. The code here offers no such question: the only way it learns of a refusal is the return value of `RemoveEntry`, and by then earlier items are already out. Another route is to leave the cleanup to the caller, who would see a short count and call Undo. That runs into the ambiguity above, and it would spread knowledge of a half-finished pass outside the one class that holds the record of it.

Taking back a pass is the same work Undo already does: walk `_removed` ordered by depth and then by index, and put each entry back. I therefore turn that loop into a private method, `RestoreRemoved`, which receives the configuration, and let both Undo and the refusal branch call it. Undo keeps its own fetch of the configuration and its early return, so it does the same as now. A second copy of the loop inside Redo would be worse, because the ordering rule is the delicate part and must not drift between the two.

The ordering also holds for a pass that stopped halfway. If rows at indices 1 and 3 are out and the row at index 2 is the one refused, 1 comes back first and 3 afterwards, each counted among siblings that are all present up to its position. Depths cover every item because the constructor records them for the whole array, so a partly filled `_removed` never asks for an id that is missing from `_depths`.

After the restore, `_removed` has to be emptied. If it were not, Redo would return the number of entries it had just put back, and a later Undo would insert them a second time. With the list empty, Undo has nothing to loop over and is harmless, which matters because the undo manager probably keeps the step on its stack even when it achieved nothing. `RefusedId` is reset at the start of each Redo, beside the existing `Clear`, so a repeated attempt that succeeds does not report an old refusal.

One case depends on the order of the items. If a child stands before its parent and is refused, the pass is taken back at once, even though removing the parent might have carried the child away. With the parent first, the child is normally found missing and counts as no refusal. I accept that: the configuration said no to a requested entry, and guessing that a later item would override it seems riskier than stopping. A caller who cares can pass parents first.

A test should pin down the three-row case in both modes: count 2 with row 12 left in the default, and count 0 with all three rows at their old indices and `RefusedId` 12 under the option. It should then call Undo after the refused pass and check that no row appears twice. A further case selects a parent followed by its child with the option on and expects no refusal, since a null entry must not trigger the restore. Finally, a Redo that succeeds after an earlier refusal should leave `RefusedId` null.

@@ -1,7 +1,9 @@
 /*
  * Removes interface entries from the configuration and the view as one undoable step. The
  * constructor records each row's depth while the view still holds every row. Redo records what it
- * really removed, and Undo restores those entries shallowest first, then by lower index.
+ * really removed, and Undo restores those entries shallowest first, then by lower index. On
+ * request the removal is all or nothing: if the configuration refuses one entry, Redo itself
+ * restores what it has removed so far, in the same order as Undo.
  */
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// Removes the entries (with their children); Undo puts each back in its place (the places they had
     /// before any of them was removed: a parent before its children, the lower places first). An entry
-    /// that went with its parent is put back with it.
+    /// that went with its parent is put back with it. If the removal is to be all or nothing, one refused
+    /// entry makes Redo put back those it has already removed; <see cref="RefusedId"/> then names it.
     /// </summary>
     internal class RemoveEntryUndoAction : AbstractUndoAction
     {
@@ -28,11 +31,26 @@
         /// Depth by id, taken at construction because the rows leave the view on removal.
         /// </summary>
         private readonly Dictionary<long, int> _depths = new Dictionary<long, int>();
+        /// <summary>
+        /// True if no entry may go unless the configuration lets all of them go.
+        /// </summary>
+        private readonly bool _allOrNothing;
 
-        internal RemoveEntryUndoAction(HierarchicalPropertiesEditor editor, HierarchicalPropertyAndLocation[] items)
+        /// <summary>
+        /// Id of the entry whose refusal made the last Redo put everything back; null if the last
+        /// Redo was not taken back. Always null if the removal is not all or nothing.
+        /// </summary>
+        internal long? RefusedId { get; private set; }
+
+        /// <param name="editor">The editor whose configuration and view are changed.</param>
+        /// <param name="items">The entries to remove, with the places they have now.</param>
+        /// <param name="allOrNothing">If true, one refused entry keeps all the others as well;
+        /// if false, a refused entry is left where it is and the others go.</param>
+        internal RemoveEntryUndoAction(HierarchicalPropertiesEditor editor, HierarchicalPropertyAndLocation[] items, bool allOrNothing = false)
         {
             _editor = editor;
             _items = items;
+            _allOrNothing = allOrNothing;
             // How deep each row is, while the rows are all there.
             foreach (HierarchicalPropertyAndLocation item in _items)
             {
@@ -44,11 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries. Returns how many were removed (0 if the pass was taken back), or null
+        /// if there is no configuration.
+        /// </summary>
         public override object Redo()
         {
             IHierarchicalProperties config = _editor.GetConfiguration(true);
             // Cleared first, so a repeated Redo records only what this pass removes.
             _removed.Clear();
+            RefusedId = null;
             if (config == null)
                 return null;
             foreach (HierarchicalPropertyAndLocation item in _items)
@@ -61,6 +84,15 @@
                     _removed.Add(new KeyValuePair<HierarchicalPropertyAndLocation, IHierarchicalPropertiesNodeBase>(item, entry));
                     _editor.RemoveNodeFromView(item.Id);
                 }
+                else if (entry != null && _allOrNothing)
+                {
+                    // Still there, so the configuration refused it: take this pass back. The record
+                    // is emptied too, or a later Undo would add the same entries a second time.
+                    RefusedId = item.Id;
+                    RestoreRemoved(config);
+                    _removed.Clear();
+                    break;
+                }
             }
             return _removed.Count;
         }
@@ -70,6 +102,15 @@
             IHierarchicalProperties config = _editor.GetConfiguration(true);
             if (config == null)
                 return;
+            RestoreRemoved(config);
+        }
+
+        /// <summary>
+        /// Puts the recorded entries back into the configuration and the view, for Undo and for a
+        /// Redo that is taken back. The record itself is left as it is.
+        /// </summary>
+        private void RestoreRemoved(IHierarchicalProperties config)
+        {
             // A parent is restored before its children so their parent id exists again; among one
             // depth, indices 0 and 2 come back as 0 then 2, so each index is counted among
             // siblings already back.
